The payment block of a message misreads the discount terms of a bill. On the last day of a discount the screen already treats it as over from just after midnight, so a user who can still pay less is shown the ordinary due date. The deadline is also parsed with the device's language settings, and two payment flags are not re-announced when a bill arrives.

The discount should hold through the whole of its last day, its date should read the same on every device, and every payment property should refresh with the bill. Other payment texts and amounts should stay the same.

The discount logic hangs on one comparison. DiscountDateTime parses the DiscountDate attribute as yyyy-MM-dd, which gives midnight at the start of that day, and HasDiscount then asks whether that value is at or after DateTime.Now. That holds for every earlier day and for the very first instant of the day itself, then fails for the rest of it. A date without a time, shown to the user as the day to pay by, most naturally includes that day, so the present reading takes away the final day.

A concrete case shows it. Take an unpaid bill with DiscountSize "50", DiscountDate "2019-05-20", OriginalAmount "1000" and a due date of 30 June 2019, viewed at 09:00 on 20 May 2019. Today the comparison is midnight against 09:00, so HasDiscount is false. PayText goes on to its second date test, finds the date below DateTime.Now, and returns the PayUntil text with 30.06.2019. PaymentDiscountVisible is false and PaymentNonDiscountVisible is true.

With the new lines the same bill at the same moment compares 20 May with 20 May as whole days. The date is not before today and all three terms are there, so the state is Active, HasDiscount is true, and PayText gives the PayDiscount text with 20.05.2019. The two visibility flags swap as they should. On 21 May the state becomes Expired and the text is the PayUntil one, just as it is now.

The smallest fix would be to put DateTime.Today in place of DateTime.Now in HasDiscount. That alone is a trap, because PayText makes its own separate comparison for the expired case. The two conditions have to complement each other, and nothing in the code ties them together. I want one place that decides what the discount amounts to on a given day, with the properties only translating that answer.

That place is a private enum, DiscountState, with None, Active, Expired and ZeroDate, and a small private class, BillTerms, that holds what the attributes say. GetDiscountState takes the day as an argument and does one classification. PayText becomes a switch over it after the IsPaid test, and HasDiscount and HasZeroDiscountDate become comparisons with one value. PaymentDiscountVisible and PaymentNonDiscountVisible already build on those flags, so their expressions can stay as they are.

The attribute access deserves the same treatment. HasDiscount alone walks the list three times with Any and then again through DiscountDateTime, and HasDuty, OriginalAmount, HasOriginalAmount and HasZeroDiscountDate each repeat the same null-conditional chain with a name written out. Reading the list into a dictionary when the bill is set removes that repetition. FirstOrDefault returns the first attribute when a name repeats, so I group by name and keep the first value. Attributes with a null name are dropped, since they match none of the lookups today and a dictionary would refuse the key.

I snapshot only the attributes. IsPaid and ActualBeforeDate keep reading from the bill itself, and the day is passed in at each read and not stored with the terms. If the screen stays open past midnight, a property read afterwards gives the answer for the new day, as it would now. If some other code changed a bill's attribute list after assigning it, the snapshot would miss that; it is probably never done, but it is worth a quick search for writes before merging.

The parse uses CurrentUICulture. For a fixed server format that is the wrong source, because the year is interpreted in that culture's calendar. With a Thai UI culture, "2019-05-20" is read as year 2019 of the Buddhist calendar, which is 1476, so every discount looks long expired. InvariantCulture reads the same text as May 2019 everywhere. The format string stays exact, so "0", an empty value and a missing attribute still give null.

The setter has a gap as well. It announces the payment properties one by one, but HasOriginalAmount and HasZeroDiscountDate are not among them, even though both depend on the bill. A view bound to either would keep the value it read before the bill arrived, which is false. I add both after HasDuty. The terms have to be rebuilt before the first announcement, because a bound view may read a property as soon as it is notified, so that assignment sits directly under the one to _billResponse.

Before any bill is set, the properties must behave as they do with a null response. The field therefore starts as BillTerms built from null, which holds an empty dictionary. Then HasDiscount, HasDuty, HasOriginalAmount and HasZeroDiscountDate are false, DiscountDateTime is null, and OriginalAmount is the bare " ₽" it is today. Setting BillResponse to null leads to the same state.

The zero date is the second example I checked. An unpaid bill with DiscountDate "0" fails the parse today, skips both date branches, and PayText returns Bill_ViaElectronicPayment; PaymentDiscountVisible is true through HasZeroDiscountDate, and PaymentNonDiscountVisible is true too because HasDiscount is false. Under the new lines the state is ZeroDate, the switch returns the same text, and both flags keep those values. Showing both blocks looks odd, but it may be intended by the layouts, so I leave it.

One less obvious case moves with the boundary. When the date is present but DiscountSize or OriginalAmount is missing, HasDiscount is false on any day, yet PayText still says PayUntil once the date is below DateTime.Now. I keep Expired independent of the other terms for that reason. On the date itself such a bill now classifies as None and gets the ForPaid text, the same as on the days before it, and switches to PayUntil the next day. That follows directly from the day being included. An expired discount without an ActualBeforeDate still falls through to ForPaid.

For callers the surface is unchanged: every public property keeps its name and type, and the new types are private. The Android attachment code that I know of uses MessageId, OpenFileCommand, ShowSignatureDetailsCommand, AttachDownloaded and ParseUrl, none of which this touches. Layouts probably bind the payment properties by name, which is why I do not rename or merge any of them.

Tests should pin the boundary through the public properties, with the date formatted from DateTime.Today: yesterday gives PayUntil, today and tomorrow give PayDiscount with HasDiscount true, and the first two should also be run without DiscountSize. Further cases are "0" with a paid and an unpaid bill, a repeated attribute name, a null response, and a Thai UI culture for the parse. One more should record the raised property names when BillResponse is set and check that HasOriginalAmount and HasZeroDiscountDate are among them.

@@ -76,6 +76,12 @@
         private BillResponse _billResponse;
 
         /// <summary>
+        /// Rebuilt each time BillResponse is set. Until then it holds no terms, so the payment
+        /// properties read the same as for a missing bill.
+        /// </summary>
+        private BillTerms _billTerms = new BillTerms(null);
+
+        /// <summary>
         /// Bill number for the payment query; it can come from LinksFkNumber, FkNumber or Uin of
         /// the newest message.
         /// </summary>
@@ -233,6 +239,7 @@
             set
             {
                 _billResponse = value;
+                _billTerms = new BillTerms(value);
                 RaisePropertyChanged(() => HasPayment);
                 RaisePropertyChanged(() => HasDiscount);
                 RaisePropertyChanged(() => DiscountDateTime);
@@ -246,6 +253,8 @@
                 RaisePropertyChanged(() => PaymentDiscountVisible);
                 RaisePropertyChanged(() => PaymentNonDiscountVisible);
                 RaisePropertyChanged(() => HasDuty);
+                RaisePropertyChanged(() => HasOriginalAmount);
+                RaisePropertyChanged(() => HasZeroDiscountDate);
             }
         }
 
@@ -257,42 +266,23 @@
 
         /// <summary>
         /// Counts as a discount only when the attributes DiscountSize, DiscountDate and
-        /// OriginalAmount are all present and DiscountDate parses to a date not yet past. Because
-        /// the parsed date is midnight and it is compared with DateTime.Now, the discount stops
-        /// counting as soon as its own day has begun.
-        /// </summary>
-        public bool HasDiscount
-        {
-            get
-            {
-                if (_billResponse?.Bill?.Attributes?.Attributes != null)
-                    if (_billResponse.Bill.Attributes.Attributes.Any(x => x.Name == "DiscountSize"))
-                        if(_billResponse.Bill.Attributes.Attributes.Any(x => x.Name == "DiscountDate"))
-                            if(_billResponse.Bill.Attributes.Attributes.Any(x => x.Name == "OriginalAmount"))
-                                if(DiscountDateTime != null && DiscountDateTime >= DateTime.Now)
-                                    return true;
-
-                return false;
-            }
-        }
+        /// OriginalAmount are all present and DiscountDate parses to a day not yet past. The
+        /// discount date itself still counts, until that day ends on the device's clock.
+        /// </summary>
+        public bool HasDiscount => CurrentDiscount == DiscountState.Active;
+
+        /// <summary>
+        /// Evaluated on every read, so a screen left open past midnight gets the answer for the new
+        /// day the next time it asks.
+        /// </summary>
+        private DiscountState CurrentDiscount => _billTerms.GetDiscountState(DateTime.Today);
 
 
         /// <summary>
         /// True when the bill carries both MultiplierSize and OriginalAmount; unlike HasDiscount,
         /// no date is involved.
         /// </summary>
-        public bool HasDuty
-        {
-            get
-            {
-                if (_billResponse?.Bill?.Attributes?.Attributes != null)
-                    if (_billResponse.Bill.Attributes.Attributes.Any(x => x.Name == "MultiplierSize"))
-                        if (_billResponse.Bill.Attributes.Attributes.Any(x => x.Name == "OriginalAmount"))
-                            return true;
-
-                return false;
-            }
-        }
+        public bool HasDuty => _billTerms.HasDuty;
 
         /// <summary>
         /// Raised with a null sender after an attachment is fetched and also after it is cleared;
@@ -304,19 +294,7 @@
         /// Parses the DiscountDate attribute exactly as yyyy-MM-dd. Any other form, such as "0", or
         /// a missing attribute returns null.
         /// </summary>
-        public DateTime? DiscountDateTime
-        {
-            get
-            {
-                string value = BillResponse?.Bill?.Attributes?.Attributes?.FirstOrDefault(x => x.Name == "DiscountDate")?.Value;
-
-                DateTime parsedValue;
-                if (DateTime.TryParseExact(value, "yyyy-MM-dd", System.Globalization.CultureInfo.CurrentUICulture, System.Globalization.DateTimeStyles.None, out parsedValue))
-                    return parsedValue;
-
-                return null;
-            }
-        }
+        public DateTime? DiscountDateTime => _billTerms.DiscountDate;
 
         /// <summary>
         /// Hidden when there is no positive amount, the bill is paid, the supplier is unsupported,
@@ -334,44 +312,25 @@
         /// </summary>
         public string Amount => $"{BillResponse?.Bill?.Amount} ₽";
 
-        public string OriginalAmount => $"{BillResponse?.Bill?.Attributes?.Attributes?.FirstOrDefault(x => x.Name == "OriginalAmount")?.Value} ₽";
+        public string OriginalAmount => $"{_billTerms.OriginalAmount} ₽";
 
         public DateTime? ActualBeforeDate => BillResponse?.Bill?.ActualBeforeDate;
 
         /// <summary>
         /// A value of "0" is treated the same as a missing original amount.
         /// </summary>
-        public bool HasOriginalAmount
-        {
-            get
-            {
-                var originalAmount = _billResponse?.Bill?.Attributes?.Attributes
-                    ?.FirstOrDefault(x => x.Name == "OriginalAmount")?.Value;
-
-                return originalAmount.HasValue() && originalAmount != "0";
-            }
-        }
+        public bool HasOriginalAmount => _billTerms.OriginalAmount.HasValue() && _billTerms.OriginalAmount != "0";
 
         /// <summary>
         /// Compares the raw attribute text, which DiscountDateTime cannot parse; for "0" that
         /// property returns null, and this one returns true.
         /// </summary>
-        public bool HasZeroDiscountDate
-        {
-            get
-            {
-                var discountDate = _billResponse?.Bill?.Attributes?.Attributes
-                    ?.FirstOrDefault(x => x.Name == "DiscountDate")?.Value;
-
-                return discountDate == "0";
-            }
-        }
-
-        /// <summary>
-        /// Checks are taken in order: paid, live discount, expired discount with a due date, zero
-        /// discount date, then the default text. For example, DiscountDate "0" on an unpaid bill
-        /// fails the parse, so HasDiscount is false and the expired check is skipped. It then
-        /// reaches the electronic-payment text.
+        public bool HasZeroDiscountDate => CurrentDiscount == DiscountState.ZeroDate;
+
+        /// <summary>
+        /// A paid bill says so whatever its discount; otherwise the discount state picks the text.
+        /// For example, DiscountDate "0" on an unpaid bill gives the electronic-payment text. An
+        /// expired discount on a bill without a due date gets the default text.
         /// </summary>
         public string PayText
         {
@@ -380,16 +339,19 @@
                 if (IsPaid)
                     return StringResources.Paid;
 
-
-                if (HasDiscount)
-                    return $"{StringResources.PayDiscount} {DiscountDateTime:dd.MM.yyyy}";
-
-                if (DiscountDateTime != null && DiscountDateTime < DateTime.Now)
-                    if(ActualBeforeDate != null)
-                        return $"{StringResources.PayUntil} {ActualBeforeDate:dd.MM.yyyy}";
-
-                if (HasZeroDiscountDate)
-                    return StringResources.Bill_ViaElectronicPayment;
+                switch (CurrentDiscount)
+                {
+                    case DiscountState.Active:
+                        return $"{StringResources.PayDiscount} {DiscountDateTime:dd.MM.yyyy}";
+
+                    case DiscountState.Expired:
+                        if (ActualBeforeDate != null)
+                            return $"{StringResources.PayUntil} {ActualBeforeDate:dd.MM.yyyy}";
+                        break;
+
+                    case DiscountState.ZeroDate:
+                        return StringResources.Bill_ViaElectronicPayment;
+                }
 
                 return StringResources.ForPaid;
             }
@@ -402,6 +364,87 @@
         public bool PaymentDiscountVisible => (!IsPaid && HasDiscount) || HasZeroDiscountDate;
 
         public bool PaymentNonDiscountVisible => !IsPaid && !HasDiscount;
+
+        /// <summary>
+        /// What the discount on a bill amounts to on a given day.
+        /// </summary>
+        private enum DiscountState
+        {
+            /// <summary>No readable date, or a date not yet past without the other terms.</summary>
+            None,
+
+            /// <summary>All discount terms are present and the last day has not passed.</summary>
+            Active,
+
+            /// <summary>The last day has passed, whether or not the other terms are present.</summary>
+            Expired,
+
+            /// <summary>The date attribute is the literal text "0".</summary>
+            ZeroDate
+        }
+
+        /// <summary>
+        /// The discount and duty terms found in a bill's attributes, read once when the bill is
+        /// set. Without a response, a bill or an attribute list, every term is absent.
+        /// </summary>
+        private sealed class BillTerms
+        {
+            private readonly Dictionary<string, string> _values;
+
+            public BillTerms(BillResponse response)
+            {
+                // When a name is repeated, the first attribute wins.
+                _values = response?.Bill?.Attributes?.Attributes
+                    ?.Where(x => x.Name != null)
+                    .GroupBy(x => x.Name)
+                    .ToDictionary(g => g.Key, g => g.First().Value)
+                    ?? new Dictionary<string, string>();
+
+                DiscountDate = ParseDate(Find("DiscountDate"));
+            }
+
+            public DateTime? DiscountDate { get; }
+
+            public string OriginalAmount => Find("OriginalAmount");
+
+            public bool HasDuty => _values.ContainsKey("MultiplierSize") && _values.ContainsKey("OriginalAmount");
+
+            /// <summary>
+            /// Compares whole days, so the discount date itself is the last active day.
+            /// </summary>
+            public DiscountState GetDiscountState(DateTime today)
+            {
+                if (Find("DiscountDate") == "0")
+                    return DiscountState.ZeroDate;
+
+                if (DiscountDate == null)
+                    return DiscountState.None;
+
+                if (DiscountDate < today.Date)
+                    return DiscountState.Expired;
+
+                return _values.ContainsKey("DiscountSize") && _values.ContainsKey("OriginalAmount")
+                    ? DiscountState.Active
+                    : DiscountState.None;
+            }
+
+            private string Find(string name)
+            {
+                string value;
+                return _values.TryGetValue(name, out value) ? value : null;
+            }
+
+            private static DateTime? ParseDate(string value)
+            {
+                // The server format is fixed, so the device's culture and calendar must not
+                // affect how the year is read.
+                DateTime parsedValue;
+                if (DateTime.TryParseExact(value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedValue))
+                    return parsedValue;
+
+                return null;
+            }
+        }
 
 
         /// <summary>
